The network settings page repeats the same selection logic for the serial port, baud rate, stop bits, RTS, DTR, parity, start address and end address lists. Each choice also has its own hand-written loop for marking the chosen entry, and the option values are typed by hand although they are only list positions. A slip in one copy would leave that list marked wrongly or carrying a wrong value. Rewrite this part so the marking and numbering rules are each kept together. Captions, values, defaults, order and change notices must stay exactly as they are.

The page has eight choices, and each one has a setter that does the same two things. It calls SetProperty with the backing field and the property name, then walks the matching list and sets IsSelected to true on the entry that is the same object as the new value and to false on every other entry. The walk is eleven lines long and is written out eight times, differing only in the list it names.

The second repetition is in how the option lists are filled. Baud rate, stop bits, RTS, DTR and parity are each built from a local list, a run of Add calls with a caption and a value, an assignment to the property, and a default taken from entry 0. In every one of those runs the value is simply the position of the entry written as a string. The two address lists follow the same rule through a loop, since address 17 sits at position 17.

The cause of the weakness is that neither rule is expressed anywhere as a rule. The marking rule is something a reader infers by comparing eight loops, and the numbering rule is something stated in a comment next to the baud rates and then retyped by hand. If someone inserts a rate in the middle of the list, every later number has to be shifted manually, and nothing would complain if one were missed. If someone changes how marking works, they have to find all eight setters.

I want the marking to live in a method called MarkSelected and the numbering in one called BuildSelections. Each setter then keeps its SetProperty line and hands its own list and the new value to MarkSelected. Each option list becomes a row of captions, which is the only part that really differs from list to list.

I considered moving SetProperty into the shared method as well, with the backing field passed by reference. That would shorten the setters by one more line, but the list would then be read as an argument before the change notice goes out, whereas today it is read after. A listener that swaps the list while handling the notice would see different marking. That is unlikely, but leaving SetProperty in the setter costs nothing and keeps the order exactly as it is.

The serial port entries are SerialInterfaceSelection objects and all the others are ComboBoxSelection objects. Whether the two types share a base that exposes IsSelected would have to be checked, and I do not want this change to depend on it. So I write MarkSelected twice, once per entry type, side by side. A generic version taking a delegate to set the flag would give a single loop, but every setter would then need a lambda to say something obvious. Two adjacent four-line loops are easier to read and hard to let drift apart.

Inside the loop, the if and else pair collapses into assigning the result of ReferenceEquals to IsSelected. This is the same truth table. The assignment still happens on every entry, in list order, including entries whose flag does not change, so whatever IsSelected does when it is assigned happens as often and in the same sequence as now. I keep the comparison by reference on purpose: replacing it with a comparison of values would start marking an equal-looking entry from another list, which today stays unmarked.

Take the baud rates with 1200 marked, and set SelectedBaudrate to the 9600 entry of the same list. Today the notice goes out, then the loop writes false to 1200 and 2400, true to 9600, and false to 19200, 38400 and 57600. With MarkSelected the six writes are the same, in the same order. If the value is instead a freshly created entry with caption 9600 and value 2, both forms write false to all six, because no entry in the list is that object.

For the numbering, take the stop bits. Today the three entries are written as caption 1 with value 0, caption 1.5 with value 1, and caption 2 with value 2. BuildSelections given the captions 1, 1.5 and 2 produces exactly those pairs, because it uses the loop index as the value. For RTS the captions Disable, Enable, Handshake and Toggle come out with 0, 1, 2 and 3, and DTR gets the first three of those with the same numbers. The comment warning that equal RTS and DTR values agree only from 0 to 2 therefore remains correct, and I keep it.

The address lists need 64 captions, so I give them a small builder that generates the decimal strings for 0 to 63 and passes them on to BuildSelections. The caption and the value of address 17 are both 17 afterwards, as they are now. The count 64 is written three times today: once for each address list and once for attaching the handlers. I make it a single constant, and the attaching loop simply walks the end address list. The builder must be called twice rather than once with a shared result, because the start and end entries have to be distinct objects for marking by reference to stay separate.

The order of work during initialization matters and I leave it alone. Each list is assigned before its selected entry, since the setter walks the list. The end address handlers are attached before SelectedEndAddress gets its default, so marking entry 0 can still reach HandleEndAddressItemPropertyChanged, and the refresh from the device still comes after all of that. If a setter runs while its list is null, the loop in MarkSelected fails with the same exception as the loop in the setter does, and still only after the change notice.

One more detail is re-entrancy. Setting IsSelected on a port entry can lead back into the SelectedSerialInterface setter through HandleSerialInterfaceItemPropertyChanged, which assigns the property when an entry turns selected. That produces a nested walk over the same list today, and it does so in the same way with a shared method, because the method holds no state and does not change the list itself. The comment in that handler speaks of a loop in SelectedSerialInterface, so I reword it to refer to the setter, which remains true.

Nothing that other code can reach changes its name or type. All selection and list properties stay public with the same getters and setters, and the new methods are private and static. The page's code-behind passes a chosen item straight to EndAddress.UpdateValue, and that route does not go through any of this code. The locals that held each list before assignment are no longer needed, because reading entry 0 back from the list property returns the same object.

A test should pin down the full table of captions and values for every list after initialization, along with entry 0 being the only marked one in each. It should then set each selected property to a later entry and check that exactly that entry is marked, and set one to an equal-looking foreign entry and check that none are. For the addresses it is worth asserting 64 entries in each list, first 0 and last 63, and that marking a start address leaves the end address flags untouched. Those checks hold for the present behaviour too, so they can be written first and must keep passing.

@@ -138,17 +138,7 @@
             {
                 SetProperty(ref _selectedSerialInterface, value, "SelectedSerialInterface");
 
-                foreach (var item in SerialInterfaceSelections)
-                {
-                    if (ReferenceEquals(item, value))
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
-                }
+                MarkSelected(SerialInterfaceSelections, value);
             }
         }
 
@@ -231,17 +221,7 @@
                 // is set only on the identical item and cleared on all others.
                 SetProperty(ref _selectedBaudrate, value, "SelectedBaudrate");
 
-                foreach (var item in BaudrateSelections)
-                {
-                    if (ReferenceEquals(item, value))
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
-                }
+                MarkSelected(BaudrateSelections, value);
             }
         }
 
@@ -264,17 +244,7 @@
                 // NumOfStopBitsSelections is still null.
                 SetProperty(ref _selectedNumOfStopBits, value, "SelectedNumOfStopBits");
 
-                foreach (var item in NumOfStopBitsSelections)
-                {
-                    if (ReferenceEquals(item, value))
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
-                }
+                MarkSelected(NumOfStopBitsSelections, value);
             }
         }
 
@@ -296,17 +266,7 @@
                 // Marks only the identical RTS item as selected and clears the rest.
                 SetProperty(ref _selectedRTSCtrl, value, "SelectedRTSCtrl");
 
-                foreach (var item in RTSCtrlSelections)
-                {
-                    if (ReferenceEquals(item, value))
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
-                }
+                MarkSelected(RTSCtrlSelections, value);
             }
         }
 
@@ -328,17 +288,7 @@
                 // Marks only the identical DTR item as selected and clears the rest.
                 SetProperty(ref _selectedDTRCtrl, value, "SelectedDTRCtrl");
 
-                foreach (var item in DTRCtrlSelections)
-                {
-                    if (ReferenceEquals(item, value))
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
-                }
+                MarkSelected(DTRCtrlSelections, value);
             }
         }
 
@@ -360,17 +310,7 @@
                 // Marks only the identical parity item as selected and clears the rest.
                 SetProperty(ref _selectedParity, value, "SelectedParity");
 
-                foreach (var item in ParitySelections)
-                {
-                    if (ReferenceEquals(item, value))
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
-                }
+                MarkSelected(ParitySelections, value);
             }
         }
 
@@ -393,17 +333,7 @@
                 // items, so the choice stays local to this view model.
                 SetProperty(ref _selectedStartAddress, value, "SelectedStartAddress");
 
-                foreach (var item in StartAddressSelections)
-                {
-                    if (ReferenceEquals(item, value))
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
-                }
+                MarkSelected(StartAddressSelections, value);
             }
         }
 
@@ -427,17 +357,7 @@
                 // value into the EndAddress control.
                 SetProperty(ref _selectedEndAddress, value, "SelectedEndAddress");
 
-                foreach (var item in EndAddressSelections)
-                {
-                    if (ReferenceEquals(item, value))
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
-                }
+                MarkSelected(EndAddressSelections, value);
             }
         }
 
@@ -509,95 +429,44 @@
             // list.
             SelectedSerialInterface = list[0];
 
-            List<ComboBoxSelection> baudrateselections = new List<ComboBoxSelection>();
-
             // Captions are the rates, but values are list positions as strings; for example 9600
             // carries "2" and 57600 carries "5".
-            baudrateselections.Add(new ComboBoxSelection("1200", "0"));
-            baudrateselections.Add(new ComboBoxSelection("2400", "1"));
-            baudrateselections.Add(new ComboBoxSelection("9600", "2"));
-            baudrateselections.Add(new ComboBoxSelection("19200", "3"));
-            baudrateselections.Add(new ComboBoxSelection("38400", "4"));
-            baudrateselections.Add(new ComboBoxSelection("57600", "5"));
-
-            BaudrateSelections = baudrateselections;
+            BaudrateSelections = BuildSelections("1200", "2400", "9600", "19200", "38400", "57600");
             // Defaults to the first entry, 1200.
-            SelectedBaudrate = baudrateselections[0];
-
-            List<ComboBoxSelection> numofstopbitsselections = new List<ComboBoxSelection>();
-
-            numofstopbitsselections.Add(new ComboBoxSelection("1", "0"));
+            SelectedBaudrate = BaudrateSelections[0];
+
             // Values follow position, not the stop bit count: "1.5" carries "1" and "2" carries
             // "2".
-            numofstopbitsselections.Add(new ComboBoxSelection("1.5", "1"));
-            numofstopbitsselections.Add(new ComboBoxSelection("2", "2"));
-
-            NumOfStopBitsSelections = numofstopbitsselections;
-            SelectedNumOfStopBits = numofstopbitsselections[0];
-
-            List<ComboBoxSelection> RTSCtrlselections = new List<ComboBoxSelection>();
+            NumOfStopBitsSelections = BuildSelections("1", "1.5", "2");
+            SelectedNumOfStopBits = NumOfStopBitsSelections[0];
 
             // RTS has four choices including Toggle; DTR below has three and no Toggle, so equal
             // values mean the same mode only for 0 to 2.
-            RTSCtrlselections.Add(new ComboBoxSelection("Disable", "0"));
-            RTSCtrlselections.Add(new ComboBoxSelection("Enable", "1"));
-            RTSCtrlselections.Add(new ComboBoxSelection("Handshake", "2"));
-            RTSCtrlselections.Add(new ComboBoxSelection("Toggle", "3"));
-
-            RTSCtrlSelections = RTSCtrlselections;
-            SelectedRTSCtrl = RTSCtrlselections[0];
-
-            List<ComboBoxSelection> DTRCtrlselections = new List<ComboBoxSelection>();
-
-            DTRCtrlselections.Add(new ComboBoxSelection("Disable", "0"));
-            DTRCtrlselections.Add(new ComboBoxSelection("Enable", "1"));
-            DTRCtrlselections.Add(new ComboBoxSelection("Handshake", "2"));
-
-            DTRCtrlSelections = DTRCtrlselections;
-            SelectedDTRCtrl = DTRCtrlselections[0];
+            RTSCtrlSelections = BuildSelections("Disable", "Enable", "Handshake", "Toggle");
+            SelectedRTSCtrl = RTSCtrlSelections[0];
+
+            DTRCtrlSelections = BuildSelections("Disable", "Enable", "Handshake");
+            SelectedDTRCtrl = DTRCtrlSelections[0];
 
             // Each default below is again entry 0: None parity, and later address 0.
-            List<ComboBoxSelection> paritySelections = new List<ComboBoxSelection>();
-
-            paritySelections.Add(new ComboBoxSelection("None", "0"));
-            paritySelections.Add(new ComboBoxSelection("Odd", "1"));
-            paritySelections.Add(new ComboBoxSelection("Even", "2"));
-
-            ParitySelections = paritySelections;
-            SelectedParity = paritySelections[0];
-
-
-            List<ComboBoxSelection> startaddresselections = new List<ComboBoxSelection>();
-
-            // Builds 64 entries for addresses 0 to 63, with caption and value both the decimal
-            // string; for example i = 17 gives "17" and "17".
-            for (int i = 0; i < 64; i++)
-            {
-                startaddresselections.Add(new ComboBoxSelection(i.ToString(), i.ToString()));
-            }
-
-            StartAddressSelections = startaddresselections;
-            SelectedStartAddress = startaddresselections[0];
-
-            List<ComboBoxSelection> endaddresselections = new List<ComboBoxSelection>();
+            ParitySelections = BuildSelections("None", "Odd", "Even");
+            SelectedParity = ParitySelections[0];
+
+            StartAddressSelections = BuildAddressSelections();
+            SelectedStartAddress = StartAddressSelections[0];
 
             // A separate list, so start and end items are distinct objects and the reference-based
             // marking in one list never touches the other.
-            for (int i = 0; i < 64; i++)
-            {
-                endaddresselections.Add(new ComboBoxSelection(i.ToString(), i.ToString()));
-            }
-
-            EndAddressSelections = endaddresselections;
+            EndAddressSelections = BuildAddressSelections();
 
             // Attached before SelectedEndAddress is set, so marking entry 0 there already goes
             // through the handler if IsSelected raises PropertyChanged.
-            for (int i = 0; i < 64; i++)
-            {
-                EndAddressSelections[i].PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HandleEndAddressItemPropertyChanged);
-            }
-
-            SelectedEndAddress = endaddresselections[0];
+            foreach (var item in EndAddressSelections)
+            {
+                item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HandleEndAddressItemPropertyChanged);
+            }
+
+            SelectedEndAddress = EndAddressSelections[0];
             // Loads device values into the registered controls once the local lists exist.
             RefreshControlData(DataSource.Device);
 
@@ -886,6 +755,58 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in each address list, for addresses 0 to 63.
+        /// </summary>
+        private const int AddressCount = 64;
+
+        /// <summary>
+        /// Builds an option list in caption order. The value of each entry is its list position as
+        /// a string, so the order of the captions decides the values.
+        /// </summary>
+        private static List<ComboBoxSelection> BuildSelections(params string[] captions)
+        {
+            List<ComboBoxSelection> selections = new List<ComboBoxSelection>();
+
+            for (int i = 0; i < captions.Length; i++)
+            {
+                selections.Add(new ComboBoxSelection(captions[i], i.ToString()));
+            }
+
+            return selections;
+        }
+
+        /// <summary>
+        /// Builds a new address list, with caption and value both the decimal string; for example
+        /// address 17 gives "17" and "17".
+        /// </summary>
+        private static List<ComboBoxSelection> BuildAddressSelections()
+        {
+            return BuildSelections(Enumerable.Range(0, AddressCount).Select(address => address.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Marks only the item that is the very same object as selected and clears all others.
+        /// </summary>
+        private static void MarkSelected(List<ComboBoxSelection> items, ComboBoxSelection selected)
+        {
+            foreach (var item in items)
+            {
+                item.IsSelected = ReferenceEquals(item, selected);
+            }
+        }
+
+        /// <summary>
+        /// Same marking rule for the serial port items, which have their own type.
+        /// </summary>
+        private static void MarkSelected(List<SerialInterfaceSelection> items, SerialInterfaceSelection selected)
+        {
+            foreach (var item in items)
+            {
+                item.IsSelected = ReferenceEquals(item, selected);
+            }
+        }
+
         void HandleItemsPropertyChanged(object sender, EventArgs e)
         {
         }
@@ -900,7 +821,7 @@
             }
 
             // Reacts only when an item turns selected, so the flags cleared on other items by the
-            // SelectedSerialInterface loop do not change the choice.
+            // SelectedSerialInterface setter do not change the choice.
             if (args.PropertyName == "IsSelected" && selection.IsSelected)
             {
                 SelectedSerialInterface = selection;
